The start test is meant to prove that clicking the guest login gets a new player into the game. Today it would also pass if the program logged in by itself while the login screen was up, because nothing checks that the game was still waiting at the click. Make the test fail, with a message saying what happened too early, when anything but the click leads into the game.

The test waits until the guest button is active, runs one frame so the buttons get wired, clicks, and then waits for ready and for one of two game screens. Both waits only ask whether a condition holds at some point within 30 seconds; neither asks whether it held already before the click. So the conclusion that the click caused the login is assumed, not tested. The test empties CacheUserData.Token so that no saved session is used, but if that ever stops being enough, the program could log in on its own and the test would still pass.

Take a run where a session survives and ready is already true when the click comes. With the present lines, the click reports its usual text as long as the button is still there, the wait on ready is satisfied at once, and the map or level 101 follows from the automatic login. The result is a pass, although the guest login may have done nothing. With the new lines the same run stops before the click with "game data before the click", followed by what Seen() reports. In a sound run ready is false, neither game screen is active and the button stays up, so the extra wait runs out its 3 seconds, the three checks hold and the click goes ahead as it does now.

Checking the flags straight after the single frame would be too weak, since a login by itself probably needs a few exchanges with the server before anything shows. That is why I let the screen stand for 3 seconds and stop early if anything moves. I also considered setting ready back to false just before the click, but that would hide an early login instead of reporting it, and it would do nothing about a game screen that is already open. Three separate checks after the wait say which thing happened first, which one combined check would not.

The condition for being in the game is now needed three times: while the screen is left alone, in the check after that, and in the final wait. I move the two panel paths into one small helper so that the check before the click and the wait after it cannot drift apart. The final wait keeps its 30 seconds and its message, and it accepts the same two panels as before.

One assumption remains to be checked against the program: that ready is raised only once a player has logged in, and not when static tables finish loading. The present order, with the wait on ready placed after the click and its "no game data" message, already presumes this, so the new check only states it openly. The cost is 3 more seconds of waiting in a passing run, probably small next to the 60 seconds allowed for the login screen.

@@ -31,10 +31,17 @@
                 // The screen's first frame, where its buttons are wired, as in Unity before a user can click.
                 StandInPlayer.RunFrames(1);
 
+                // Left alone, the login screen stays and nobody is logged in. Without this the waits
+                // after the click would also pass for a login that the click had no part in.
+                StandInPlayer.RunUntil(() => ready || InGame() || !Active(guest), 3f);
+                Assert.False(ready, "game data before the click" + Seen());
+                Assert.False(InGame(), "in the game before the click" + Seen());
+                Assert.True(Active(guest), "the login screen did not wait for the click" + Seen());
+
                 Assert.Equal("clicked " + guest, StandInPlayer.Execute("click " + guest));
                 Assert.True(StandInPlayer.RunUntil(() => ready, 30f), "no game data" + Seen());
                 // A new player goes through the intro to level 101; the map is shown on the way.
-                Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/kitchenspanel_mainui") || Active("UIManager/Canvas_Dungeon/dungeonMapPanel"), 30f), "neither the map nor level 101" + Seen());
+                Assert.True(StandInPlayer.RunUntil(() => InGame(), 30f), "neither the map nor level 101" + Seen());
                 Assert.Empty(StandInPlayer.Exceptions);
             }
             finally
@@ -51,6 +58,13 @@
             return "\n" + string.Join("\n", StandInPlayer.Exceptions) + "\n" + StandInPlayer.Show("UIManager");
         }
 
+        // Whether a screen is shown that a player gets only after the login: the map or level 101.
+        private static bool InGame()
+        {
+            return Active("UIManager/Canvas_Base/kitchenspanel_mainui")
+                || Active("UIManager/Canvas_Dungeon/dungeonMapPanel");
+        }
+
         private static bool Active(string path)
         {
             GameObject go = StandInPlayer.FindPath(path);
